When the native SocialMediaUrls class, or one of its Facebook, Instagram, Discord or Twitter fields, cannot be found, the wrapper carries on with a zero pointer and hands it to the native runtime. That can take the whole process down with nothing to say which name was missing. Please make both cases fail with a managed exception that names the missing class or field. One missing field must not stop the other fields from being set. Valid assignments, and what happens when a null value is assigned, should stay as they are.

The static constructor stores the result of IL2CPP.GetIl2CppClass in Il2CppClassPointerStore<SocialMediaUrls>.NativeClassPtr and passes it straight to il2cpp_runtime_class_init. That lookup reports failure by returning IntPtr.Zero, not by throwing, and nothing examines the result. The field lookup behaves the same way: GetIl2CppField returns a zero handle when the class has no field with the requested name. Each setter then forwards its handle to il2cpp_field_static_set_value without a check.

The names are strings matched at run time against a native assembly, so the compiler cannot notice when one of them goes stale. A renamed field or an assembly that is not loaded yet is enough to produce a zero pointer. The native functions expect valid pointers, so a zero one most likely ends in an access violation. Managed code cannot usefully catch that, and a crash of that kind does not tell the person reading it which name was wrong.

The two failures deserve different treatment. Without the class nothing here can work, because initialisation and every field lookup depend on it. I therefore check NativeClassPtr right after it is assigned, before the class initialisation, and throw a TypeLoadException. As this happens in a static constructor, callers receive a TypeInitializationException with the TypeLoadException as its inner exception. The runtime remembers that failure, so later uses of the type in the same process fail in the same way. An assembly that loads afterwards does not repair the type, but a process that would probably have crashed at this point loses nothing by that.

A missing field is narrower. If I threw from the static constructor for that as well, one renamed field would disable all four setters, although the other three handles are perfectly usable. I leave the zero handle in place and raise a MissingFieldException only when somebody assigns to the affected property. Skipping the write silently would also avoid the crash, but the caller would then believe that the URL had been replaced.

The four setters perform the same unbox-and-copy operation, so the check belongs in one private method, SetStaticField, which takes the handle, the field name and the value. Repeating the condition and the message in each setter would invite them to drift apart. The properties pass nameof(Facebook) and its counterparts, which match the native field names. The pointer cast moves into the new method, so the properties no longer need the unsafe modifier, and the comment about unboxing moves along with the code it explains. Property names, types and accessibility are unchanged, so assignments compile as before.

Order matters inside that method. Today the value goes through Il2CppObjectBaseToPtrNotNull and il2cpp_object_unbox before the native write is called, so a null value is rejected before the handle is ever used. I keep that sequence by computing the data pointer first and testing the handle second. Assigning null therefore still fails in Il2CppObjectBaseToPtrNotNull, even when the field is missing too.

Suppose the native class exists but its Twitter field has been renamed, so NativeFieldInfoPtr_Twitter is IntPtr.Zero. Under the present lines, assigning a valid SocialMediaUrl to Twitter calls il2cpp_field_static_set_value with a zero field pointer. Under the new lines it throws a MissingFieldException that reads "Native class SocialMediaUrls has no static field 'Twitter'; the value was not set." An assignment to Discord in the same process, with a non-zero handle, still reaches the native write with the same handle and the same unboxed data pointer. If the class itself is absent, il2cpp_runtime_class_init receives zero today, whereas the new check throws before that call.

The class message has to stay careful about the cause. A zero result does not say whether the assembly was unavailable or the class was absent from it, so the text offers both possibilities instead of asserting one. The field message can be more definite, because the static constructor only completes once the class pointer is non-zero. Each property also gets an exception tag in its documentation, since the MissingFieldException is something a caller may reasonably want to handle.

Tests need an il2cpp runtime or a stand-in for the IL2CPP calls. They should pin down that an unresolved class surfaces as a TypeInitializationException wrapping a TypeLoadException, and that class initialisation is not attempted in that case. They should also check that a zero handle for one field throws with that field's name while another field can still be written, and that a null value combined with a zero handle still fails on the null value.

@@ -19,6 +19,13 @@
         static SocialMediaUrls()
         {
             Il2CppClassPointerStore<SocialMediaUrls>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise", "SocialMediaUrls");
+            // Without a class pointer neither initialisation nor any setter can work, so fail here
+            // with a managed exception instead of handing a zero pointer to the native runtime.
+            if (Il2CppClassPointerStore<SocialMediaUrls>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class " + nameof(SocialMediaUrls) + " was not found; its assembly is not loaded, or it has no class of that name.");
+            }
+
             // Class initialisation must come before static field writes, so the native static
             // storage exists before any setter touches it.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SocialMediaUrls>.NativeClassPtr);
@@ -36,38 +43,59 @@
         {
         }
 
-        public static unsafe SocialMediaUrl Facebook
+        /// <exception cref="MissingFieldException">The native class has no such static field.</exception>
+        public static SocialMediaUrl Facebook
         {
             set
             {
-                // The value is unboxed so the runtime receives a pointer to the struct data, which
-                // it copies into static storage; the wrapper passed in keeps its own box.
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Facebook, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
+                SetStaticField(NativeFieldInfoPtr_Facebook, nameof(Facebook), value);
             }
         }
 
-        public static unsafe SocialMediaUrl Instagram
+        /// <exception cref="MissingFieldException">The native class has no such static field.</exception>
+        public static SocialMediaUrl Instagram
         {
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instagram, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
+                SetStaticField(NativeFieldInfoPtr_Instagram, nameof(Instagram), value);
             }
         }
 
-        public static unsafe SocialMediaUrl Discord
+        /// <exception cref="MissingFieldException">The native class has no such static field.</exception>
+        public static SocialMediaUrl Discord
         {
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Discord, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
+                SetStaticField(NativeFieldInfoPtr_Discord, nameof(Discord), value);
             }
         }
 
-        public static unsafe SocialMediaUrl Twitter
+        /// <exception cref="MissingFieldException">The native class has no such static field.</exception>
+        public static SocialMediaUrl Twitter
         {
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Twitter, (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
+                SetStaticField(NativeFieldInfoPtr_Twitter, nameof(Twitter), value);
             }
+        }
+
+        /// <summary>
+        /// Copies the unboxed data of a value into a native static field, or throws when the static
+        /// constructor found no field of that name.
+        /// </summary>
+        private static unsafe void SetStaticField(IntPtr fieldInfoPtr, string fieldName, SocialMediaUrl value)
+        {
+            // The value is unboxed so the runtime receives a pointer to the struct data, which
+            // it copies into static storage; the wrapper passed in keeps its own box.
+            void* data = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+
+            // Checked per field, so that one missing field leaves the other setters usable.
+            if (fieldInfoPtr == IntPtr.Zero)
+            {
+                throw new MissingFieldException("Native class " + nameof(SocialMediaUrls) + " has no static field '" + fieldName + "'; the value was not set.");
+            }
+
+            IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, data);
         }
 
         /// <summary>
